Values can be applied to a menu lifecycle in bulk, but they can only be removed one menu at a time. Code that has to clear several menus must write its own loop, keep track of which result belongs to which menu, and take care when the indexes are read from the lifecycle it is changing. Please offer a bulk removal, callable as RemoveValues on any menu lifecycle. It should take a set of indexes and an origin, and tell the caller the outcome for each index in the order given. Existing implementations and callers must keep compiling and behaving as they do.

The lifecycle contract is lopsided. The opening comment describes bulk calls on the incoming side, but the only way out is RemoveValue, which takes one MenuIndex and a ValueOrigin and returns one MenuChangeResult. Anyone holding a group of indexes has to build the loop around that call. The correcting condition visitor already removes by menu.Index with its own origin, so removal with an origin is an established operation. What is missing is the form for several menus.

The loop looks trivial, but it has two traps. The first is where the indexes come from. A natural source is the lifecycle itself, for example a query over its pending menus. If that query is lazy, each removal can change the very state being enumerated, and the loop may then throw or skip entries. The second is matching results to menus. A bare list of MenuChangeResult only helps if the caller can walk the same indexes again, and a lazy query may give a different answer once the removals have happened.

The obvious place for the operation is a new interface member, but MenuLifecycle implements this interface, and a further abstract member would stop it compiling until it is extended too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on IMenuLifecycle avoids both problems: every implementation gets it, none has to change, and it can be written entirely in terms of RemoveValue. The cost is that an implementation cannot override it with a faster batch, which I accept because nothing here suggests a need for one.

I also consider removal by filter, since Mark has an overload taking IFilter&lt;Menu&gt;. That would require walking the menus of the concept and knowing how filters are evaluated, which belongs to the implementation. Explicit indexes need nothing beyond the contract, and a caller with a filter can probably work out the indexes first. The return type is a list of key/value pairs, not a dictionary, because a dictionary would lose the order and would have to decide what a repeated index means.

Take indexes A, B and A again with one origin. Today the caller makes three RemoveValue calls and gets three loose results, which it has to label itself. With the new method a single call makes the same three calls in the same order and returns three pairs keyed A, B and A. The second A carries whatever RemoveValue answers the second time, and I do not collapse it, so the outcome matches the handwritten loop. An empty sequence makes no RemoveValue call and returns an empty list.

The indexes are copied into a list before the first removal, which deals with the lazy query: the set is fixed when the call starts, and each pair hands back the index that was actually used. The copy needs System.Linq, so that import comes along. If RemoveValue throws partway through, the exception reaches the caller and the earlier removals stay in place. Rolling back would need knowledge of the journal that this method does not have, so the documentation states the behaviour plainly. It does not flush changes either, and that remains the caller's decision, as it is after a single removal.

Two comments need attention. The opening one says that bulk calls return nothing, which stops being true once this one reports results, so it has to introduce the new call and speak of the other bulk calls. RemoveValue should point to the bulk form, because someone reading the interface would not otherwise come across an extension declared beneath it.

Tests should pin down the order and pairing with A, B, A, check that the given origin reaches every RemoveValue call, and cover the empty sequence. The most valuable one passes a lazy sequence over a collection that a fake lifecycle shrinks on each removal, and expects every initial index to be processed. A fake that throws on the second index should show that the first removal stands and the third is never attempted.

@@ -1,7 +1,9 @@
 /*
  * Values come in through ApplyValue, ApplyValues and ApplyDefaultValues, leave through
  * RemoveValue, and can be re-tagged with Mark, and each of these calls carries a ValueOrigin.
- * Single-menu calls return a MenuChangeResult, while the bulk, default and filter-based calls
+ * RemoveValues, an extension declared below the interface, removes the values of several menus
+ * through RemoveValue and pairs each index with its MenuChangeResult.
+ * Single-menu calls return a MenuChangeResult, while the other bulk, default and filter-based calls
  * return nothing. State is exposed as Values, PersistedValues, the Changes journal and
  * PendingMenus, next to the lookups and the MenuConcept they use.
  */
@@ -14,6 +16,7 @@
 using Torvitec.BlueControl.Core.ToBeMovedToAppCore;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvitec.BlueControl.Core.Menus
 {
@@ -30,6 +33,10 @@
 
 		void ApplyDefaultValues();
 
+		/// <summary>
+		/// Removes the value of a single menu. To remove the values of several menus in one call,
+		/// use <see cref="MenuLifecycleBatchExtensions.RemoveValues"/>.
+		/// </summary>
 		MenuChangeResult RemoveValue(MenuIndex index, ValueOrigin origin);
 
 		void Mark(IFilter<Menu> filter, ValueOrigin origin);
@@ -65,4 +72,31 @@
 
 		bool IsPending(MenuValue menuValue);
 	}
+
+	/// <summary>
+	/// Operations on several menus that are built on the single-menu calls of a lifecycle.
+	/// </summary>
+	public static class MenuLifecycleBatchExtensions
+	{
+		/// <summary>
+		/// Removes the values of the given menus, one after the other and in the given order.
+		/// If a removal throws, the earlier removals stay in place. Changes are not flushed.
+		/// </summary>
+		/// <returns>One entry per given index, in the same order, with the result of its removal.</returns>
+		public static IList<KeyValuePair<MenuIndex, MenuChangeResult>> RemoveValues(
+			this IMenuLifecycle lifecycle, IEnumerable<MenuIndex> indexes, ValueOrigin origin)
+		{
+			// Copied first, as the sequence may be read from the lifecycle that the removals change.
+			var requested = indexes.ToList();
+			var results = new List<KeyValuePair<MenuIndex, MenuChangeResult>>(requested.Count);
+
+			foreach (var index in requested)
+			{
+				var result = lifecycle.RemoveValue(index, origin);
+				results.Add(new KeyValuePair<MenuIndex, MenuChangeResult>(index, result));
+			}
+
+			return results;
+		}
+	}
 }
